Send_Data and Recv_Data hold the calling thread until the transfer finishes or the timeout runs out. A caller who no longer wants the result, because the user closes a window or aborts a job, has no way to end the wait early, and a read started with INFINITE can hang for good. Let callers optionally pass a standard cancellation token to both methods. Cancelling it should end the call promptly with false, without touching the device if it is already cancelled, and without losing a transfer that has just completed. Calls that pass no token must behave as they do today.

Both overlapped methods follow one pattern: they start the operation, then block in WaitForSingleObject on the operation's event with the caller's timeout. That wait has two ordinary ways to end, the event or the clock, and nothing a caller does from another thread can influence it. The need is a third way out that the caller controls.

The cost depends on the timeout. Recv_Data raises small values to 10 with Math.Max but puts no upper limit on them, and INFINITE is a public constant of this class, so a caller may reasonably pass it. A printer that has nothing to say then keeps the thread until it says something. Even with a finite value, the caller must choose between a short timeout that gives up on slow devices and a long one that makes the program slow to respond.

CancellationToken is the natural type for this. It is in the standard library, System.Threading is already imported, and callers probably have one at hand or can make one easily. I add it as an optional last parameter on both methods. PtPrintUsbDevice calls Recv_Data with five arguments, and that call still compiles and receives a default token. A default token reports CanBeCanceled as false, so the wait goes to the same WaitForSingleObject call as now.

One alternative is to keep WaitForSingleObject and wake every few milliseconds to look at the token. I reject it because it adds latency, burns wakeups and needs its own arithmetic for the remaining time, with INFINITE as a special case. WaitForMultipleObjects does the job in one call: it takes the completion event and the token's own wait handle, and the timeout passes through unchanged. It needs one more import from kernel32, written like its neighbours.

The order of the two handles matters. With bWaitAll false, when both handles are signalled the function reports the lowest index, so I put the completion event first. A transfer that has finished by the time the wait looks is then always treated as finished, even if the token is cancelled too. Index 0 is the existing WAIT_OBJECT_0, and index 1 gets its own named constant, which collides with neither WAIT_TIMEOUT at 258 nor WAIT_FAILED at 0xFFFFFFFF.

The cancelled case cannot simply return. At that point the system may still be using the pinned buffer and the overlapped structure, so freeing them would let it work on memory that has been given up. The new case therefore calls CancelIo and then a blocking GetOverlappedResult, and only afterwards releases the pin and the event. CancelIo covers operations issued by the calling thread, and the same thread both starts the operation and waits for it, so it reaches the right request.

I could let the new wait result fall into the default branch, which already cancels and returns false. A small race argues against that. The device may deliver its bytes between the wait returning 1 and CancelIo taking effect. For a read, those bytes have already left the device, and reporting false would throw them away. In the new case, a successful GetOverlappedResult leaves the switch like a normal completion, and only a failed one releases everything and returns false.

Take a Recv_Data call with a timeout of 30000 on a silent device, where the user gives up after 200 ms. Under the present lines the wait runs for the full 30000 ms, because nothing can tell it otherwise. Under the new lines WaitForMultipleObjects returns 1 at about 200 ms, the read is cancelled and waited out, and the method returns false. With INFINITE in place of 30000, today's call does not return while the device stays silent, whereas the new one still ends at about 200 ms.

For comparison, take a call with a timeout of 5 and no token. Recv_Data raises 5 to 10 today and still does, and the helper sees a token that cannot be cancelled and hands 10 to WaitForSingleObject. The switch receives the same result values as before, so the new case can never be reached on that path.

A token that is already cancelled on entry is checked right after the argument checks, before either method goes on to open the path. In Send_Data this means no byte is offered to the device. In Recv_Data the check comes after pRecvedLen is set to 0 and recvBuffer is allocated, so the out parameter is assigned and callers get the same zeroed array as on an early failure with an empty path.

The token's source may be disposed while a call is in progress. Asking a disposed source for its wait handle throws ObjectDisposedException, and by then the operation is already pending, so an exception escaping the wait would abandon a live request. The helper catches it. If the token was cancelled before disposal, it reports cancellation; otherwise nobody can cancel it any more, and it waits on the completion event alone. While the wait runs, DangerousAddRef keeps the token's handle open, so a disposal halfway through cannot close it underneath the system call.

I return false on cancellation rather than throw OperationCanceledException. Both methods report failure through their bool result, and code written around that result should not suddenly need a catch. A caller who wants to tell cancellation from a timeout can look at IsCancellationRequested on its own token. The documentation on both methods states this, and also that true remains possible after a cancel request when the transfer had already completed.

Two comments stop being accurate and need mending: the opening one, which names only a timeout or a failed wait as reasons to cancel, and the one about the manual-reset event in Send_Data, which says the wait ends only on completion or timeout. I leave the synchronous senders alone. They block inside WriteFile itself, so a token could at best be looked at between chunks, and stopping a print job partway raises questions about the device's state that deserve a decision of their own.

Tests should pin down the behaviours that are easy to break. An already cancelled token must give false from both methods, with Recv_Data still handing back an array of bufferLen bytes and a count of 0. A named pipe opened for overlapped use can probably stand in for the device: a read with no data and INFINITE should return false soon after the token is cancelled, and a read with data waiting should return true with the right count. A call without a token against the silent pipe should still end with false once its timeout passes.

@@ -3,7 +3,8 @@
  * handle for every call and closing it before returning. Send_Print_write_Cmd and
  * Send_Print_write_Cmd_SPLIT_1 write synchronously, the second in fixed-size chunks. Send_Data and
  * Recv_Data use overlapped I/O with an event and a pinned buffer, wait for completion up to a
- * timeout, and cancel the operation on a timeout or a failed wait. ReleaseOverlapped frees the pin
+ * timeout, and cancel the operation on a timeout, on a failed wait or when the caller's
+ * cancellation token is cancelled. WaitForCompletion does that wait. ReleaseOverlapped frees the pin
  * and the event once the operation has finished or has been cancelled and waited out.
  */
 using System;
@@ -56,6 +57,12 @@
         protected const uint WAIT_TIMEOUT = 258;
         public const uint INFINITE = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Result of WaitForCompletion when the caller's token is cancelled first: the token's
+        /// handle is the second one passed to WaitForMultipleObjects, so its index is 1.
+        /// </summary>
+        protected const uint WAIT_CANCEL_REQUESTED = WAIT_OBJECT_0 + 1;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         protected static extern SafeFileHandle CreateFile(String lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -89,6 +96,13 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         protected static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// With bWaitAll false, returns WAIT_OBJECT_0 plus the index of the signalled handle; the
+        /// lowest index wins when several are signalled.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        protected static extern uint WaitForMultipleObjects(uint nCount, [In] IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
 
@@ -168,9 +182,17 @@
             return bRet;
         }
 
-        public static bool Send_Data(string vpath, in byte[] sendDatas, uint sendLen, uint timeout)
+        /// <summary>
+        /// Writes sendLen bytes and waits up to timeout milliseconds for the write to finish.
+        /// Cancelling cancellationToken ends the wait early: the pending write is cancelled and
+        /// false is returned, unless the write had already completed, which still gives true.
+        /// No exception is thrown for a cancellation; callers can check their own token.
+        /// </summary>
+        public static bool Send_Data(string vpath, in byte[] sendDatas, uint sendLen, uint timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(vpath) || sendDatas == null) return false;
+            // Already cancelled: the device is not opened at all.
+            if (cancellationToken.IsCancellationRequested) return false;
 
             // Timeouts under 10 ms are raised to 10 ms.
             timeout = Math.Max(10, timeout);
@@ -184,7 +206,7 @@
 
             NativeOverlapped overlapped = new NativeOverlapped();
             // Manual-reset and initially unsignalled, so the wait below returns only once the
-            // write completes or the timeout passes.
+            // write completes, the timeout passes or the token is cancelled.
             overlapped.EventHandle = CreateEvent(IntPtr.Zero, true, false, null);
             // Pinned because the system reads from the array while the write is pending; the pin
             // must stay until the operation has finished.
@@ -206,9 +228,22 @@
             }
 
             var result = WAIT_FAILED;
-            result = WaitForSingleObject(overlapped.EventHandle, timeout);
+            result = WaitForCompletion(overlapped.EventHandle, timeout, cancellationToken);
             switch (result)
             {
+                case WAIT_CANCEL_REQUESTED:
+                    // The pending write is cancelled and waited out before the buffer and event are
+                    // released. If it completed before the cancellation took effect, this succeeds
+                    // and the method still returns true.
+                    CancelIo(hFile);
+                    bRet = GetOverlappedResult(hFile, ref overlapped, ref dwRet, true);
+                    if (bRet == false)
+                    {
+                        ReleaseOverlapped(pinned, overlapped.EventHandle);
+                        hFile.Close();
+                        return false;
+                    }
+                    break;
                 case WAIT_OBJECT_0:
                     // The event is already set, so waiting here does not block; the call collects
                     // the final status of the write.
@@ -265,13 +300,21 @@
             return true;
         }
 
-        public static bool Recv_Data(string vpath, out byte[] recvBuffer, uint bufferLen, ref uint pRecvedLen, uint timeout)
+        /// <summary>
+        /// Reads up to bufferLen bytes and waits up to timeout milliseconds for data to arrive.
+        /// Cancelling cancellationToken ends the wait early: the pending read is cancelled and
+        /// false is returned, unless the read had already completed, which still gives true.
+        /// No exception is thrown for a cancellation; callers can check their own token.
+        /// </summary>
+        public static bool Recv_Data(string vpath, out byte[] recvBuffer, uint bufferLen, ref uint pRecvedLen, uint timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             // recvBuffer and pRecvedLen are set before any check, so callers get a zeroed
             // bufferLen-byte array and 0 on an early failure.
             pRecvedLen = 0;
             recvBuffer = new byte[bufferLen];
             if (string.IsNullOrWhiteSpace(vpath)) return false;
+            // Already cancelled: the device is not opened at all.
+            if (cancellationToken.IsCancellationRequested) return false;
             timeout = Math.Max(10, timeout);
 
             // Same overlapped pattern as Send_Data: exclusive open, manual-reset event, and a
@@ -300,9 +343,21 @@
                 }
             }
 
-            result = WaitForSingleObject(overlapped.EventHandle, timeout);
+            result = WaitForCompletion(overlapped.EventHandle, timeout, cancellationToken);
             switch (result)
             {
+                case WAIT_CANCEL_REQUESTED:
+                    // Data that arrived before the cancellation took effect has already left the
+                    // device, so a read that succeeds here is kept and the method returns true.
+                    CancelIo(hFile);
+                    bRet = GetOverlappedResult(hFile, ref overlapped, ref pRecvedLen, true);
+                    if (bRet == false)
+                    {
+                        ReleaseOverlapped(pinned, overlapped.EventHandle);
+                        hFile.Close();
+                        return false;
+                    }
+                    break;
                 case WAIT_OBJECT_0:
                     bRet = GetOverlappedResult(hFile, ref overlapped, ref pRecvedLen, true);
                     if (bRet == false)
@@ -365,6 +420,40 @@
         }
 
         /// <summary>
+        /// Waits until hEvent is signalled, the token is cancelled or the timeout passes. Returns
+        /// WAIT_OBJECT_0, WAIT_CANCEL_REQUESTED, WAIT_TIMEOUT or WAIT_FAILED; a signalled hEvent
+        /// takes precedence over a cancelled token.
+        /// </summary>
+        private static uint WaitForCompletion(IntPtr hEvent, uint timeout, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled == false)
+                return WaitForSingleObject(hEvent, timeout);
+
+            SafeWaitHandle hCancel = null;
+            bool addedRef = false;
+            try
+            {
+                // The extra reference keeps the token's handle open during the wait, even if its
+                // source is disposed meanwhile.
+                hCancel = cancellationToken.WaitHandle.SafeWaitHandle;
+                hCancel.DangerousAddRef(ref addedRef);
+                IntPtr[] handles = new IntPtr[] { hEvent, hCancel.DangerousGetHandle() };
+                return WaitForMultipleObjects((uint)handles.Length, handles, false, timeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source is disposed, so no new cancellation can come. The I/O is already
+                // pending here, so the exception must not escape to the caller.
+                if (cancellationToken.IsCancellationRequested) return WAIT_CANCEL_REQUESTED;
+                return WaitForSingleObject(hEvent, timeout);
+            }
+            finally
+            {
+                if (addedRef) hCancel.DangerousRelease();
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of buffer from offset to the end, e.g. offset 4 in a 10-byte array gives
         /// the last 6 bytes.
         /// </summary>
